The command loop can only tap a button, which is pressed and released within a single frame. There is no way to keep a or x of joystick 1, or the keyboard's A, held across several frames. Charged or held inputs therefore cannot be scripted. I want commands that press one of those names and later let it go.

Today `Run` accepts three button forms: "a", "x" and "key a". Each one queues `Input.Press` and `Input.Release` on the same key and then runs one frame. The existing comment says that during that frame the key reads as pressed and released but never as held. So no sequence of commands can make `GetKey` stay true over a `wait`. Anything in the game that reacts to holding a button can't be driven from standard input or from tests that go through `Run`. The analog stick already has the behaviour I want: `stick X Y` sets its values, runs no frame, and leaves them in place until the next `stick`.

I'll copy that model for buttons. "hold K" calls only `Input.Press` and "release K" calls only `Input.Release`, and neither runs a frame. The change is applied by the following `wait`, because the queued changes take effect at the start of the next frame. K accepts the same three names as the tap commands, and the key mapping is the same, so "hold key a" works as well as "hold a". I compute the words after the first one by rejoining them, the same way `joined` is built, so " hold   key  a " normalises correctly. A separate per-key hold flag is not needed; it would duplicate state that `Input` probably keeps already.

Edge cases:
- "hold" with no name, or "hold b", does not match and still prints the usage line.
- "release a" without an earlier hold only queues a release. That is probably harmless, but I still have to check that `Input` accepts it.
- The usage text and the doc comment of `Run` both enumerate the commands, so both need to list the new forms.

Examples:
- "hold x" prints the usage line today. With the change it queues a press of `Joystick1Button2` and runs nothing. After "wait 3", `GetKeyDown` should be true on the first frame and `GetKey` true on all three. After "release x" and "wait 1", `GetKeyUp` should be true.

A test should pin down both parts of that example and check that "hold" alone still prints the usage.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Printed for any line that no branch of Run accepts.
     /// </summary>
-    const string Usage = "usage: a | x | key a | stick X Y | wait N | show";
+    const string Usage = "usage: a | x | key a | hold K | release K | stick X Y | wait N | show";
 
     public static void Main(string[] args)
     {
@@ -33,13 +33,16 @@
 
     /// <summary>
     /// One command: a or x taps that button of joystick 1, key a the keyboard's A, each with one
-    /// frame; stick holds joystick 1's left stick; wait runs frames; show prints the scene.
+    /// frame; hold or release followed by one of those names presses or lets go of it without
+    /// running a frame; stick holds joystick 1's left stick; wait runs frames; show prints the scene.
     /// </summary>
     public static void Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Rejoining the non-empty words normalises spacing, so " key   a " matches "key a".
         string joined = string.Join(" ", words);
+        // The words after the first, so "hold key a" names the same key as "key a".
+        string rest = string.Join(" ", words.Skip(1));
         if (joined == "a" || joined == "x" || joined == "key a")
         {
             KeyCode key = joined == "a" ? KeyCode.Joystick1Button0 : joined == "x" ? KeyCode.Joystick1Button2 : KeyCode.A;
@@ -49,6 +52,16 @@
             Input.Press(key);
             Input.Release(key);
             Host.RunFrame();
+        }
+        else if (words.Length >= 2 && (words[0] == "hold" || words[0] == "release") && (rest == "a" || rest == "x" || rest == "key a"))
+        {
+            // Like stick, no frame runs here: the change is queued for the next frame, and a held
+            // key stays down across waits until it is released.
+            KeyCode key = rest == "a" ? KeyCode.Joystick1Button0 : rest == "x" ? KeyCode.Joystick1Button2 : KeyCode.A;
+            if (words[0] == "hold")
+                Input.Press(key);
+            else
+                Input.Release(key);
         }
         else if (words.Length == 3 && words[0] == "stick" && Number(words[1], out float x) && Number(words[2], out float y))
         {
